Replacing the main controller rebuilds the page tree with every unit collapsed, even if the user had MPU or EPU0 open, so they must reopen it to reach its logic page. Units that were open before the replacement should be open afterwards; the others should stay closed.

ReplaceMCEx throws away the contents of treeView_Page and builds new unit nodes, each with one page node under it. Whether a unit is open belongs to the old TreeNode, and a newly created node starts collapsed. Nothing carries that state across, so mpuNode and epuNode get their page and then sit closed, whatever the user had open.

I read the state before clearing starts and keep only the names of the open units, since the old node objects are of no use once the tree is emptied. A list of strings is enough because there are only a few units. Calling Expand unconditionally on both new nodes would be shorter, but it would open units the user had deliberately closed. The check uses Name on both sides. This relies on the nodes present before the replacement being named the same way as the rebuilt ones, which is probably so but worth confirming where the tree is first filled.

Order matters: each Expand has to come after the page node is attached, because a unit with no children has nothing to open. Expanding does not change the selection, so I don't expect it to trigger AfterSelect, though any expand handlers on this tree still need checking. If EPU0 was not in the tree before, its name is not in the list and it appears collapsed, as it does now.

Suppose MPU is open and EPU0 is closed, and the replaced module is not TYPE_MC12. At present both come back closed. With the change the list holds only "MPU", so mpuNode opens and epuNode stays closed. If both are open, both reopen. If none are, the list is empty and the result matches today's. A test should pin down those three cases, plus a TYPE_MC12 replacement with MPU open, where MPU must still reopen because its check runs ahead of that branch.

@@ -225,6 +225,16 @@
 		{
 			ModuleType moduleType = e.srcModule.ModuleType;
 			string moduleTypeName = moduleType.ToString();
+			// Units the user had open are remembered by Name, because the nodes themselves are
+			// about to be replaced by new, collapsed ones.
+			List<string> expandedUnits = new List<string>();
+			foreach (TreeNode unitNode in this.treeView_Page.Nodes)
+			{
+				if (unitNode.IsExpanded)
+				{
+					expandedUnits.Add(unitNode.Name);
+				}
+			}
 			// Under Mono, removing the selected page selects its emptied unit node and raises
 			// AfterSelect, which expects the unit's first page: the handler is off while clearing.
 			this.treeView_Page.AfterSelect -= this.treeView_AfterSelect;
@@ -254,6 +264,11 @@
 			mpuPageNode.Text = Resources.logicPage + "1";
 			mpuPageNode.Tag = "MPU";
 			mpuNode.Nodes.Add(mpuPageNode);
+			// Expanded only after its page is attached: a unit without children cannot open.
+			if (expandedUnits.Contains(mpuNode.Name))
+			{
+				mpuNode.Expand();
+			}
 			if (moduleTypeName == "TYPE_MC12")
 			{
 				// Pages are deleted from the last one down to index 0. Page 0 passes false as the
@@ -299,6 +314,10 @@
 			epuPageNode.Text = Resources.logicPage + "1";
 			epuPageNode.Tag = "EPU0";
 			epuNode.Nodes.Add(epuPageNode);
+			if (expandedUnits.Contains(epuNode.Name))
+			{
+				epuNode.Expand();
+			}
 			this.tabepu0.Visible = true;
 			this.panelRight_EPU0.Visible = true;
 			this.AddTYPE_MC(e);
